Local search of decrypted history treats the whole query as one literal phrase. Typing two words such as "lunch tomorrow" only finds messages where those words sit side by side in exactly that order, so most useful multi-word searches return nothing. A query typed with a full-width IME space between words fails the same way.

Search should split the query into words and return messages whose text or attachment name contains every word, in any order and position. Single-word queries must behave exactly as they do now. Snippets of long texts should centre on the earliest matched word.

Today `Match` trims the query and uses the whole remaining string as one term. `IsMatch` checks that this term is a case-insensitive substring of the message's searchable field: the text body for "text" messages, or the file name for the four attachment types. `Snippet` then centres the excerpt on the position where that one string occurs. So a query is really a phrase search. Everything between the first and last non-space character has to appear verbatim, including the spaces.

That is awkward for chat search, where people type loose keywords. Take a text message "Lunch at noon tomorrow?" and the query "lunch tomorrow". Today the term is "lunch tomorrow", `Contains` finds no such substring, and the message is not a hit, even though both words are in it. The same happens when a user separates words with the ideographic space U+3000, which Chinese input methods commonly produce. `Trim` strips it from the ends but leaves it between words, so the phrase never matches ordinary text.

What I want is conjunctive keyword search. The query is split on whitespace into terms, and a message matches when every term occurs somewhere in its one searchable field. For the example above, the terms become "lunch" and "tomorrow". Both occur, so the message becomes a hit. Its text is 23 characters, not over the 80-character limit, so the snippet is the whole flattened text.

For splitting I plan to use `Split` with a null separator array and `RemoveEmptyEntries`. A null separator means splitting on every character for which `char.IsWhiteSpace` is true, and that includes U+3000 as well as tabs and newlines. Runs of spaces then produce no empty terms. After that I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, so "lunch LUNCH" does not count twice, and the first spelling the user typed is the one kept. A null, empty or whitespace-only query gives an empty term list. `Match` still returns no hits in that case rather than matching everything, just as the current trim-to-empty check does. I am putting this splitting in a public static method so the view can later reuse the exact same terms, for example for highlighting, without re-implementing the rules.

I considered a smaller variant: keep the phrase search and only normalise the inner whitespace. That still fails for words in a different order or far apart, which is the common case, so it does not fix the real gap. Quoted phrases were another option. They would let people force adjacency, but they bring parsing questions such as unbalanced quotes, and nothing in the current code hints at that need. Plain keyword AND is the behaviour users expect from a chat history search box, and it covers the phrase case too: any message that matched the old phrase contains every word of it, so it still matches. For multi-word queries the new result set is a superset of the old one.

The matching rule itself deserves care. The present `IsMatch` chooses the field with a switch on `payload.Type` and runs `Contains` on it; unknown types return false. I am pulling that type-to-field mapping into a private helper that returns the text, the file name, or null. `Contains` already treats null or empty values as a miss, so an unknown type still never matches. The existing single-string `IsMatch` keeps its signature and its behaviour, including the rule that an empty term never matches. It just asks the helper for the field now. A new overload takes the list of terms and requires every term to be non-empty and contained in that same field. An empty list returns false, mirroring the empty-string rule. All terms are checked against one field rather than across fields, because each payload type has at most one searchable field anyway.

`Snippet` changes in a similar way. The current single-term overload stays public and now delegates with a one-element array. I am using `new[] { term }` rather than a collection expression, so overload resolution between the string and list overloads is obvious at a glance. The list overload keeps the attachment branch exactly as it is: the prefix plus `MessageText.PlainOneLine` of the file name. It also keeps the text flattening with `ReplaceLineEndings(" ")` and `Trim`, and the early return for text of 80 characters or fewer.

The only difference is where the window is anchored. Instead of the index of a single string, I take the earliest index at which any non-empty term occurs. That keeps the start of the matched region in view, and it reuses the existing arithmetic unchanged: start is 0 when the anchor is at or before 20, otherwise the smaller of anchor minus 20 and length minus 80.

Two examples for a 200-character text. Suppose one term first occurs at 150 and another at 40. Today, with a single term found at 150, the start is min(130, 120) = 120 and the excerpt has only a leading ellipsis. Under the new rule the anchor is 40, so the start is min(20, 120) = 20 and the length is 80. The excerpt covers 20 through 99, with an ellipsis on both sides because 20 > 0 and 100 < 200. With a single term, the earliest index is just that term's index, so the output is identical to today's.

Edge cases around empty or missing anchors need checking. With the old code, `Snippet(payload, "")` called `IndexOf("")`, which returns 0, and the start became 0. With the new code the empty term is skipped, the anchor is -1, and -1 is at most 20, so the start is still 0 and the result is the same. If no term occurs at all, which `Match` never produces but a direct caller could, the anchor is -1 and the excerpt starts at 0, exactly as the current "a miss (-1) starts at 0" comment says. I am keeping that comment accurate by rewording it to speak of the earliest term.

Callers keep working. The chat view model passes its raw query string to `Match`, and the test passes " LUNCH ". That splits into the single term "LUNCH", so the hits and snippets are the same as before. `Page`, `IsSearchable` and `FormatTime` are untouched. `E2ESearchHit` keeps its shape, so the paging code and the view that renders hit text need no change. No stored format or protocol is involved, since this search runs purely in memory over already-decoded payloads.

Comments have to follow the behaviour. The header describes Match as filtering on "the trimmed query". The Match summary lists only the searchability rules and the ordering. The Snippet summary speaks of "the match point", and the whitespace-only comment in `Match` talks about trimming to empty. All of these need to describe terms and the earliest match instead. The remark that only text and the four attachment types can match moves with the switch into the new helper.

For the earliest-index search I am writing a small private loop rather than chaining LINQ with `Min` over filtered indices. The loop avoids an exception on an empty sequence, makes the skip-empty and not-found cases explicit, and does one ordinal case-insensitive `IndexOf` per term, with the same comparison `Contains` uses. Using the same comparison matters: a term that `IsMatch` accepted can never fail to anchor the snippet.

Tests should pin several things down. "lunch tomorrow" must match "Lunch at noon tomorrow?", and so must "tomorrow lunch", showing that order does not matter. A query with a word missing from the text, such as "lunch dinner", must not match. A full-width space between words must split them like an ASCII space. A query of only ASCII and full-width spaces must return no hits. For attachments, both words must be in the file name for a hit. For a long text, the snippet must start 20 characters before the earliest term rather than the one the user typed first. Finally, the existing single-term " LUNCH " case must keep its current hits and snippets.

@@ -1,9 +1,10 @@
 /*
  * Searches already-decrypted local messages by scanning them one by one, then pages the results.
- * Match keeps the searchable messages whose text or attachment file name contains the trimmed
- * query, builds a snippet for each and sorts the hits newest first. Page slices that sorted list
- * by offset. IsSearchable, IsMatch and Snippet are public and usable on their own, and FormatTime
- * turns a hit's SentAt into local display text.
+ * Match splits the query into whitespace-separated terms and keeps the searchable messages whose
+ * text or attachment file name contains every term, in any order, builds a snippet for each and
+ * sorts the hits newest first. Page slices that sorted list by offset. Terms, IsSearchable,
+ * IsMatch and Snippet are public and usable on their own, and FormatTime turns a hit's SentAt into
+ * local display text.
  */
 using System.Globalization;
 
@@ -33,21 +34,35 @@
     /// <summary>接受的最大 UNIX 毫秒时间戳（9999-12-31），超出视为无时间。</summary>
     private const long MaxUnixMilliseconds = 253_402_300_799_999;
 
-    /// <summary>全量匹配：只算未撤回、未失败、非「对方没解密此设备」的可搜文本/文件名；
+    /// <summary>全量匹配：查询串按空白拆成多个词，须全部命中（不分先后、不必相邻）；
+    /// 只算未撤回、未失败、非「对方没解密此设备」的可搜文本/文件名；
     /// 按发送时间倒序，再按会话、序列递减定序。</summary>
     public static IReadOnlyList<E2ESearchHit> Match(IEnumerable<E2ELocalMessage> messages, string? query)
     {
-        // A whitespace-only query trims to empty and returns no hits instead of matching
+        // A whitespace-only query yields no terms and returns no hits instead of matching
         // everything.
-        var term = query?.Trim() ?? "";
-        if (term.Length == 0)
+        var terms = Terms(query);
+        if (terms.Count == 0)
             return [];
-        return messages.Where(m => IsSearchable(m) && IsMatch(m.Payload, term))
+        return messages.Where(m => IsSearchable(m) && IsMatch(m.Payload, terms))
             .Select(m => new E2ESearchHit(
-                m.ConversationId, m.Record.Seq, m.Record.SenderUser, m.Payload.SentAt, Snippet(m.Payload, term)))
+                m.ConversationId, m.Record.Seq, m.Record.SenderUser, m.Payload.SentAt, Snippet(m.Payload, terms)))
             .OrderByDescending(hit => hit.SentAt)
             .ThenByDescending(hit => hit.ConversationId)
             .ThenByDescending(hit => hit.Seq)
+            .ToList();
+    }
+
+    /// <summary>把查询串拆成查找词：按任意空白（含全角空格）切分、去掉空段，
+    /// 不分大小写去重并保留首次出现的写法与顺序；空白查询得到空列表。</summary>
+    public static IReadOnlyList<string> Terms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return [];
+        // Splitting on null separators uses char.IsWhiteSpace, so a full-width space (U+3000)
+        // typed from an IME separates terms just like an ASCII space.
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -78,18 +93,25 @@
     {
         if (term.Length == 0)
             return false;
-        // Only text and the four attachment types can match; any other type never does.
-        return payload.Type switch
-        {
-            "text" => Contains(payload.Text, term),
-            "image" or "file" or "voice" or "video" => Contains(payload.File?.Name, term),
-            _ => false,
-        };
+        return Contains(SearchableField(payload), term);
+    }
+
+    /// <summary>多词匹配：每个词都出现在同一可搜字段（文本正文或附件文件名）里才算命中；
+    /// 词表为空或含空词时不匹配。</summary>
+    public static bool IsMatch(E2EPayload payload, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0)
+            return false;
+        var field = SearchableField(payload);
+        return terms.All(term => term.Length > 0 && Contains(field, term));
     }
 
     /// <summary>命中摘要：文本的换行替换为空格后展示，
     /// 附件类先带「[图片] / [文件] / [语音] / [视频]」前缀再截文件名；超 80 字则以命中点居前 20 字截取，两端加 …。</summary>
-    public static string Snippet(E2EPayload payload, string term)
+    public static string Snippet(E2EPayload payload, string term) => Snippet(payload, new[] { term });
+
+    /// <summary>多词命中摘要：与单词摘要相同，超 80 字时以最靠前的命中词为锚点，居前 20 字截取，两端加 …。</summary>
+    public static string Snippet(E2EPayload payload, IReadOnlyList<string> terms)
     {
         var prefix = payload.Type switch
         {
@@ -106,9 +128,9 @@
         var text = (payload.Text ?? "").ReplaceLineEndings(" ").Trim();
         if (text.Length <= SnippetLength)
             return text;
-        var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
-        // With 200 characters and a match at 150, start is min(130, 120) = 120 and length is 80,
-        // giving a leading … only; a miss (-1) starts at 0.
+        var at = FirstIndex(text, terms);
+        // With 200 characters and the earliest term at 150, start is min(130, 120) = 120 and length
+        // is 80, giving a leading … only; no term found (-1) starts at 0.
         var start = at <= SnippetLead ? 0 : Math.Min(at - SnippetLead, text.Length - SnippetLength);
         var length = Math.Min(SnippetLength, text.Length - start);
         return (start > 0 ? "…" : "") + text.Substring(start, length) + (start + length < text.Length ? "…" : "");
@@ -129,6 +151,32 @@
     /// </summary>
     private static bool Contains(string? value, string term) =>
         !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>可搜字段：文本消息取正文，四种附件取文件名，其余类型没有可搜字段。</summary>
+    private static string? SearchableField(E2EPayload payload) => payload.Type switch
+    {
+        // Only text and the four attachment types can match; any other type never does.
+        "text" => payload.Text,
+        "image" or "file" or "voice" or "video" => payload.File?.Name,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Earliest position at which any non-empty term occurs in the text, or -1 when none does.
+    /// </summary>
+    private static int FirstIndex(string text, IReadOnlyList<string> terms)
+    {
+        var first = -1;
+        foreach (var term in terms)
+        {
+            if (term.Length == 0)
+                continue;
+            var at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0 && (first < 0 || at < first))
+                first = at;
+        }
+        return first;
+    }
 }
 
 /// <summary>解密附件时云端存储空间已被清理（404）。</summary>
